The update session tests cover a full check repairing a file whose content changed while its size and write time still match the cache. The comment there says only a full check notices such a change, but no test holds the quick path to that. A quick check could start hashing every file, or stop trusting the cache, and nothing would fail. There is also no case for a listed file that the player deleted after installing. A normal, non-full run should bring it back. Both behaviours matter to players, because the quick run is what they get by default.

The full-check test loads the classic client and installs it with a quick run. It then writes a zero over the first byte of data/world.dat and puts back the old last-write time. After that it calls UpdateAsync with true and expects exactly one download and the listed hash. The comment in that test says this is a change that only a full check notices. That claim is the whole reason the tampering is so careful, yet no test pins it. If the quick path began hashing every file, or compared against the wrong cache, the full-check test would still pass.

I want a second test that runs the same setup and then calls UpdateAsync with false. It should expect nothing downloaded and the file left exactly as it was tampered. Checking the hash before and after makes that direct. I record the hash of the tampered file first and compare against it, rather than only asserting Downloaded is 0. A quick run that quietly rewrote the file with local content would otherwise slip through.

The setup is eight lines of install, tamper and time restore. Copying it into a second test would make the two drift. So I move it into a private helper next to LoadAsync. The helper returns the client, the file list and the path of world.dat. The full-check test then starts from that triple and keeps every assertion it has today: the single download, the last scan index matching the file count, and the restored hash. The comments about keeping the size and restoring the write time move with the code, so they stay true. The full-check test's own comment about passing true stays where it is.

I could instead make the existing test a theory over the full-check flag. But the expected outcomes differ in kind: one repairs and reports scan progress, the other leaves the file alone and says nothing about scanning. Splitting each assertion on a boolean would read worse than two short tests sharing one setup helper.

The second gap is a deleted file. The first test shows a fresh folder gets every non-user file downloaded. It also shows a second quick run reports everything as current. What it never does is remove a listed file between runs. A missing file fails any size-and-time comparison, so a quick run should download it again. I add a test that installs classic, deletes data/world.dat, runs a quick update and expects Downloaded to be 1. It also expects the file's hash to equal StandIn.Entry("classic", "data/world.dat").Sha256, the same oracle the full-check test uses. I place it after the first test, because it continues that test's theme of plain runs on a used folder.

For concrete values: in the tampered case today, the only run after tampering passes true and gets Downloaded 1. The new quick-check test passes false and expects Downloaded 0, with the file's hash unchanged from the tampered value. In the deleted case, the second run starts with world.dat absent and should report Downloaded 1, leaving the file with the listed hash.

An edge case is the tamper itself. Writing a zero only changes the content if the first byte was not already zero. The existing test already depends on that for its single download, so the helper keeps the same assumption and adds no new risk. I hold the hash from Sha256OfFile in a var. I compare it only with another Sha256OfFile result, so I make no claim about its type beyond what Assert.Equal already accepts in the first test.

Nothing outside this class changes. LoadAsync, StandIn and the Recorder type are used as they are today. Every existing assertion is kept, and the only structural change is that one test gets its setup from the new helper instead of inline lines.

@@ -16,6 +16,26 @@
         Manifest loaded = await _session.LoadManifestAsync(StandIn.Base + manifest, 100, default);
         ClientInfo client = loaded.Clients.Single(c => c.Id == id);
         return (client, await _session.LoadFileListAsync(client, default));
+    }
+
+    /// <summary>
+    /// Installs the classic client, then changes the content of data/world.dat while keeping its size
+    /// and write time, so the file matches the cache but not the list. Returns the file's path too.
+    /// </summary>
+    private async Task<(ClientInfo Client, FileList Files, string World)> InstallThenTamperAsync() {
+        (ClientInfo client, FileList files) = await LoadAsync("classic");
+        await _session.UpdateAsync(client, files, _game.Path, false, null, default);
+        string world = Path.Combine(_game.Path, "data", "world.dat");
+        DateTime written = File.GetLastWriteTimeUtc(world);
+        // Overwriting the first byte changes the content but keeps the size.
+        using (var stream = new FileStream(world, FileMode.Open)) {
+            stream.WriteByte(0);
+        }
+
+        // Restoring the write time makes size and time match the cache again, so only a full check
+        // notices the change.
+        File.SetLastWriteTimeUtc(world, written);
+        return (client, files, world);
     }
 
     [Fact]
@@ -41,19 +61,21 @@
     }
 
     [Fact]
-    public async Task Full_check_repairs_a_file_changed_behind_the_cache() {
+    public async Task Quick_check_restores_a_deleted_file() {
         (ClientInfo client, FileList files) = await LoadAsync("classic");
         await _session.UpdateAsync(client, files, _game.Path, false, null, default);
         string world = Path.Combine(_game.Path, "data", "world.dat");
-        DateTime written = File.GetLastWriteTimeUtc(world);
-        // Overwriting the first byte changes the content but keeps the size.
-        using (var stream = new FileStream(world, FileMode.Open)) {
-            stream.WriteByte(0);
-        }
+        File.Delete(world);
 
-        // Restoring the write time makes size and time match the cache again, so only a full check
-        // notices the change.
-        File.SetLastWriteTimeUtc(world, written);
+        UpdateResult result = await _session.UpdateAsync(client, files, _game.Path, false, null, default);
+
+        Assert.Equal(1, result.Downloaded);
+        Assert.Equal(StandIn.Entry("classic", "data/world.dat").Sha256, UpdatePlanner.Sha256OfFile(world));
+    }
+
+    [Fact]
+    public async Task Full_check_repairs_a_file_changed_behind_the_cache() {
+        (ClientInfo client, FileList files, string world) = await InstallThenTamperAsync();
         var scan = new Recorder<ScanProgress>();
 
         // Passing true asks for a full check, and the scan recorder sees every listed file.
@@ -62,6 +84,18 @@
         Assert.Equal(1, result.Downloaded);
         Assert.Equal(files.Files.Count, scan.Items.Last().FileIndex);
         Assert.Equal(StandIn.Entry("classic", "data/world.dat").Sha256, UpdatePlanner.Sha256OfFile(world));
+    }
+
+    [Fact]
+    public async Task Quick_check_trusts_the_cache_for_a_matching_size_and_time() {
+        (ClientInfo client, FileList files, string world) = await InstallThenTamperAsync();
+        var tampered = UpdatePlanner.Sha256OfFile(world);
+
+        // Without a full check the tampered file still matches the cache, so it is left alone.
+        UpdateResult result = await _session.UpdateAsync(client, files, _game.Path, false, null, default);
+
+        Assert.Equal(0, result.Downloaded);
+        Assert.Equal(tampered, UpdatePlanner.Sha256OfFile(world));
     }
 
     [Theory]
